Setting up a graphics window through the remoting wrapper takes one blocking trip to the synchronizing thread for every setting. Other work on that thread can run between two trips, so it can meet a window setup that has its new size but still its old position, or a new style with an old type. Callers need a way to assign several settings as one group that arrives together in a single trip, to read back what they have assigned so far, and to give the group up unsent. Code that assigns settings singly must behave as it does today.

The wrapper treats every setting as an island. Each of WinStyle, Size, Place, Id, Type and QuietMode has a setter that checks InvokeRequired, and if it is true wraps a lambda in an Action, hands it to Invoke and returns. The lambda assigns the same property again, this time on the synchronizing thread, where the check is false and the value goes to Impl. That is correct for one value, but it has no notion of several values that belong together.

The settings of a window do belong together. Take a setup with Place (0, 0) and Size (640, 480), and a worker thread that wants Place (100, 50) and Size (800, 600). Under the present setters it assigns Size, which is one Invoke, and then Place, which is another. Between the two the synchronizing thread is free to do anything else it has queued, and whatever it runs there sees an 800 by 600 window still at (0, 0). A caller who fills in all six writable settings makes six trips and leaves five such gaps.

The caller cannot close those gaps with the properties alone, because each setter decides by itself when to cross. A caller holding the synchronizing object could marshal a delegate of its own and assign everything inside it, but then it repeats the very work this wrapper exists to hide. The grouping belongs here, where the crossing is made.

I settle on an explicit update with a beginning and an end. BeginUpdate opens it, the ordinary setters then store their values in the wrapper, and EndUpdate sends everything stored in one Invoke. CancelUpdate throws the stored values away. In the example, both assignments now stay on the worker's side, and EndUpdate makes one crossing in which Place and Size are written back to back. No other delegate can be dispatched between those two writes, unless writing a setting itself pumps messages, which I think is unlikely for plain settings like these.

The obvious alternative is one method taking all six values. It forces a caller who only wants to move and resize to supply a style, a handle, a type and a quiet flag as well, probably by reading them first, which brings back the extra trips and a chance to overwrite somebody else's change. Another is a combined rectangle property for Place and Size. That solves the most visible pair and nothing else, so style and type would still arrive apart. An update lets the caller choose the group and keeps the property syntax people already use.

I also consider queuing the setter lambdas in a list and replaying them. It is shorter, but a list of delegates cannot answer a read. If a caller assigns Size inside an update and then reads Size to work out Place, it should get what it has just assigned. So I keep the values themselves, as nullable fields in a small private class called HeldSettings. A field without a value means the setting was not assigned, which matters because zero, false and IntPtr.Zero are all legitimate things to assign and cannot serve as markers.

The getters follow from that. While an update is open and the setting has a held value, the getter returns it without crossing. In the example, after Size is assigned (800, 600), reading Size gives (800, 600), while reading Place before it is assigned still goes to Impl and gives (0, 0). With no update open, held is null, the first condition fails, and both accessors go on to the same InvokeRequired check and the same Impl access as now. That is what keeps single assignments unchanged.

EndUpdate takes the held object into a local and clears the field before it crosses. There are two reasons. The lambda then works on an object that nothing else in the wrapper refers to, so the synchronizing thread never reads the held field for this purpose. And if a write fails, the wrapper is not stuck in an open update: the exception reaches the caller by whatever route Invoke gives it, and a fresh update can begin. The settings written before the failure remain written. I do not attempt a rollback, since restoring old values means more writes to an object that has just refused one.

The write order is fixed: WinStyle, Size, Place, Id, Type, QuietMode, matching the order of the properties, whatever order the caller used. Assigning the same setting twice in an update sends only the last value. I expect neither to matter for settings of this sort, because they are probably just stored until a window is made from them, but both differ from single assignments, so the comment on BeginUpdate states them.

Misuse needs a clear answer. Opening a second update while one is open throws InvalidOperationException, as does ending one that was never opened. Nesting with a counter would be friendlier at first glance, but then an inner EndUpdate returns without anything having been sent, and an inner cancel has no good meaning. CancelUpdate on the other hand is harmless with nothing open, so a caller can put it in a finally block after EndUpdate and have it do nothing on the successful path.

An update belongs to the wrapper and not to a thread. If two threads share one wrapper and one of them opens an update, the other's assignments are held too. I could guard this with a lock, but a lock only makes the mixing orderly; it does not separate the two groups. The global functions that hand out these objects construct a new RGWinSetup for each non-null result, so sharing one across threads should be unusual. I state the restriction in the comment instead of paying for a lock in every accessor.

One limit follows from holding values at all. Until EndUpdate, the wrapped object still has its old settings, so anything that consumes it directly, such as creating a window from it, works with the old ones. The comment says that too. The new members are also on the class and not on IGWinSetup, which is not mine to extend here, so a caller that holds the interface type probably has to cast before it can open an update.

The descriptive comments need attention as well. The heading says every read and write is marshalled, and the comment on impl says every property goes through it. Both become too strong once values can be held, so each gets its exception. The remark that the setter's Action captures value stays true, because the same Action is still used whenever no update is open.

A test should use a fake synchronizing object that counts its invocations and a fake setup that records writes. Assigning Size and Place without an update should give two invocations, and within an update none until the end and then exactly one, with both values recorded. It should check that a held Size reads back while the fake still has the old one, that false and zero are sent when assigned, that unassigned settings are never written, and that cancelling records nothing. Finally it should pin the two InvalidOperationException cases, and run the same update with InvokeRequired false, where the values should go straight to the setup with no invocation at all.

@@ -4,7 +4,8 @@
  * re-enters the same property. The re-entered call then finds InvokeRequired false and touches
  * Impl directly. Identity comes from the unwrapped Implementation, as in the other Proxy-based
  * wrappers. Values are plain arrays, points, handles and numbers, so nothing is wrapped on the way
- * out.
+ * out. The exception to the marshalling is an open update: between BeginUpdate and EndUpdate the
+ * assigned values stay in this wrapper, and EndUpdate carries all of them over in a single call.
  */
 using System;
 using Autodesk.Max;
@@ -20,9 +21,36 @@
 
     /// <summary>
     /// The constructor stores the wrapped settings object here, and every property reads or writes
-    /// through it.
+    /// through it, except while an open update holds the value.
     /// </summary>
     private IGWinSetup impl;
+
+    /// <summary>
+    /// The settings assigned since BeginUpdate, or null when no update is open.
+    /// </summary>
+    private HeldSettings held;
+
+    /// <summary>
+    /// Carries the settings assigned during one update. A field without a value was not assigned,
+    /// and the matching setting is left alone.
+    /// </summary>
+    private sealed class HeldSettings {
+      public uint? WinStyle;
+      public System.Drawing.Point? Size;
+      public System.Drawing.Point? Place;
+      public IntPtr? Id;
+      public int? Type;
+      public bool? QuietMode;
+
+      public void WriteTo(IGWinSetup target) {
+        if (WinStyle.HasValue) target.WinStyle = WinStyle.Value;
+        if (Size.HasValue) target.Size = Size.Value;
+        if (Place.HasValue) target.Place = Place.Value;
+        if (Id.HasValue) target.Id = Id.Value;
+        if (Type.HasValue) target.Type = Type.Value;
+        if (QuietMode.HasValue) target.QuietMode = QuietMode.Value;
+      }
+    }
 
     public RGWinSetup(IGWinSetup impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
       this.impl = impl;
@@ -94,12 +122,14 @@
     }
 
     public uint WinStyle {
-      get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.WinStyle));
+      get { if (held != null && held.WinStyle.HasValue) return held.WinStyle.Value;
+        if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.WinStyle));
         return Impl.WinStyle;
       }
       // The setter's Action captures value, so the same value is assigned when the lambda runs on
       // the synchronizing thread.
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.WinStyle = value)); return; }
+      set { if (held != null) { held.WinStyle = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.WinStyle = value)); return; }
         Impl.WinStyle = value;
       }
     }
@@ -109,19 +139,23 @@
     /// its own copy.
     /// </summary>
     public System.Drawing.Point Size {
-      get { if (InvokeRequired) return (System.Drawing.Point)Invoke(new System.Func<System.Drawing.Point>(() => this.Size));
+      get { if (held != null && held.Size.HasValue) return held.Size.Value;
+        if (InvokeRequired) return (System.Drawing.Point)Invoke(new System.Func<System.Drawing.Point>(() => this.Size));
         return Impl.Size;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
+      set { if (held != null) { held.Size = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
         Impl.Size = value;
       }
     }
 
     public System.Drawing.Point Place {
-      get { if (InvokeRequired) return (System.Drawing.Point)Invoke(new System.Func<System.Drawing.Point>(() => this.Place));
+      get { if (held != null && held.Place.HasValue) return held.Place.Value;
+        if (InvokeRequired) return (System.Drawing.Point)Invoke(new System.Func<System.Drawing.Point>(() => this.Place));
         return Impl.Place;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Place = value)); return; }
+      set { if (held != null) { held.Place = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Place = value)); return; }
         Impl.Place = value;
       }
     }
@@ -130,32 +164,70 @@
     /// The window handle is a raw IntPtr, read and written without conversion.
     /// </summary>
     public IntPtr Id {
-      get { if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Id));
+      get { if (held != null && held.Id.HasValue) return held.Id.Value;
+        if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Id));
         return Impl.Id;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Id = value)); return; }
+      set { if (held != null) { held.Id = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Id = value)); return; }
         Impl.Id = value;
       }
     }
 
     public int Type {
-      get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Type));
+      get { if (held != null && held.Type.HasValue) return held.Type.Value;
+        if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Type));
         return Impl.Type;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
+      set { if (held != null) { held.Type = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
         Impl.Type = value;
       }
     }
 
     public bool QuietMode {
-      get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.QuietMode));
+      get { if (held != null && held.QuietMode.HasValue) return held.QuietMode.Value;
+        if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.QuietMode));
         return Impl.QuietMode;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.QuietMode = value)); return; }
+      set { if (held != null) { held.QuietMode = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.QuietMode = value)); return; }
         Impl.QuietMode = value;
       }
     }
 
+    /// <summary>
+    /// Opens an update. Settings assigned from here on are held in this wrapper, and read back from
+    /// it, until EndUpdate writes them together. Only the last value of each setting is written, in
+    /// a fixed order. Until then the wrapped object keeps its old settings, also for a window
+    /// created from it. The update belongs to the wrapper, so do not share the wrapper between
+    /// threads while one is open.
+    /// </summary>
+    public void BeginUpdate() {
+      if (held != null) throw new InvalidOperationException("An update is already open.");
+      held = new HeldSettings();
+    }
+
+    /// <summary>
+    /// Closes the update and writes the held settings in one call on the synchronizing thread. The
+    /// update is closed even if a write fails; settings written before the failure stay written.
+    /// </summary>
+    public void EndUpdate() {
+      if (held == null) throw new InvalidOperationException("No update is open.");
+      HeldSettings settings = held;
+      held = null;
+      if (InvokeRequired) { Invoke(new System.Action(() => settings.WriteTo(Impl))); return; }
+      settings.WriteTo(Impl);
+    }
+
+    /// <summary>
+    /// Closes the update and drops the held settings unwritten. Does nothing when no update is
+    /// open, so it can stand in a finally block after EndUpdate.
+    /// </summary>
+    public void CancelUpdate() {
+      held = null;
+    }
+
   } // RGWinSetup
 
 } // Autodesk.Max.Remoting
